When a different intermediary logs on during the same session, the recently used list still shows the work items the previous intermediary opened. The new intermediary can reopen someone else's work straight from the menu, and the list mixes two people's work. Only the new-work menu follows the logged-on intermediary. The recently used entries opened under one intermediary should leave the list when another intermediary takes over. Logging off and back on as the same intermediary should keep them. Entries from before this session are out of scope. Nothing else about the list or the menu should change.

`Activate` reads the `Intermediary` from the UI context and rebuilds the new-work menu from the sales office's territory and channel. If there is no intermediary or no sales office, it returns early and leaves the menu alone. `WorkItemLoaded` moves the loaded item to the top of the recently used list by removing its id and adding it again. The presenter lives for the whole session and keeps no record of who opened what. Because of that, a change of intermediary in `Activate` has no effect on the recently used list. The list simply accumulates across logons.

Here is a concrete case. Intermediary A logs on and opens two work items, say ids 12 and 15. Then intermediary B logs on and `Activate` runs. Today B's new-work menu is rebuilt, but the list still offers 15 and 12, and clicking either one goes through `LoadMruItem` and loads A's work. With the change, `Activate` notices that the intermediary differs from the one it last saw. It takes 15 and 12 off the list before building B's menu.

To do that, the presenter has to remember two things: which intermediary it last activated for, and which entries were added while that intermediary was active. The list itself belongs to the view, and the view offers no way to enumerate it, only `AddMRUItem` and the two `RemoveMruItem` overloads. So I track the session's entries in the presenter. I don't know the static type of `Id`, and I don't want to hold whole `BaseWorkItem` objects alive. I therefore key a dictionary by the boxed id and store, for each key, a closure that calls `View.RemoveMruItem` with the captured id. That compiles against whichever `RemoveMruItem` overload takes the id today. Boxed value types and strings compare by value, so reopening the same item just overwrites its entry. A null id is skipped so the dictionary never sees a null key.

Calling a stored remover for an entry that has already left the list should be harmless. `WorkItemLoaded` already calls `RemoveMruItem` for ids that are not in the list yet, on every first load. So I leave `LoadMruItem` as it is. When it drops a deleted item, the stale remover left in the dictionary does nothing worse than a second removal later.

The switch check has to run even when the new intermediary has no sales office. Clearing another intermediary's work is independent of whether a menu can be built. So the early return is split: first return when there is no intermediary at all, then handle the switch, then return if `SalesOffice` is null. Logging off, where the context yields null, still returns before anything changes, and the remembered intermediary is kept. If the same intermediary logs on again, their entries stay. That matches the existing rule that with nobody logged on the menu is left as it is. Entries recorded before the first `Activate` have no previous owner to compare against, so nothing is dropped then.

Comparing intermediaries uses `Equals`, so it relies on whatever equality the domain type defines. Domain entities probably compare by identity or id. I still have to check that the context does not return a fresh `Intermediary` for the same person that compares unequal. If it did, every activation would wipe the list. Entries restored from earlier sessions are not in the dictionary unless they are reopened in this session, so until then they stay. That is deliberate, because the presenter has no way of knowing who opened them.

I considered clearing the whole list on a switch. That would need an API the view does not expose. It would also throw away entries that predate the session, which is more than the task asks. I also considered skipping the menu rebuild when the intermediary is unchanged. That would be an optimisation outside this task and could hide territory or channel changes. The rebuild still happens on every activation.

Both usages stay as they are. `WorkItemLoaded` keeps its signature and still removes then adds the entry, and the presenter is still resolved the same way. The doc comments on `Activate` and `WorkItemLoaded` need to say what now happens on a switch. A test should cover four cases. Loading two items under A and activating under B removes both ids. Activating under A again, or with no intermediary, removes nothing. An intermediary without a sales office still triggers the removal but builds no menu. Reloading an item keeps only one pending removal for its id.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Domain.Work;
 using EvvaRex.SalesGear.Domain.Work.WorkItems;
@@ -19,6 +21,17 @@
     {
         private readonly IUIContext _context;
 
+        /// <summary>
+        /// The intermediary the presenter was last activated for; kept over a log-off.
+        /// </summary>
+        private Intermediary _activeIntermediary;
+
+        /// <summary>
+        /// Recently used entries opened under <see cref="_activeIntermediary"/> in this session, by
+        /// work item id, each with the way to take it off the list again.
+        /// </summary>
+        private readonly Dictionary<object, Action> _sessionEntries = new Dictionary<object, Action>();
+
         public ApplicationMenuPresenter(IApplicationMenuView view, IUIContext context)
             : base(view)
         {
@@ -27,14 +40,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the new-work menu for the intermediary now logged on; with none, the menu is
-        /// left as it is.
+        /// Rebuilds the new-work menu for the intermediary now logged on; with none, the menu and
+        /// the recently used list are left as they are. When another intermediary than the last one
+        /// has logged on, the entries opened under the last one in this session leave the list.
         /// </summary>
         public override void Activate()
         {
             base.Activate();
             var intermediary = _context.GetContext<Intermediary>();
-            if (intermediary == null || intermediary.SalesOffice == null)
+            if (intermediary == null)
+                return;
+            if (_activeIntermediary != null && !Equals(_activeIntermediary, intermediary))
+                DropSessionEntries();
+            _activeIntermediary = intermediary;
+            if (intermediary.SalesOffice == null)
                 return;
             var office = intermediary.SalesOffice;
             // The same channels as the work list's categories pick the GS menu.
@@ -62,12 +81,27 @@
         }
 
         /// <summary>
-        /// Puts the opened work item at the top of the recently used list, once.
+        /// Puts the opened work item at the top of the recently used list, once, and remembers it
+        /// as opened under the intermediary now active.
         /// </summary>
         public void WorkItemLoaded(BaseWorkItem workItem)
         {
             View.RemoveMruItem(workItem.Id);
             View.AddMRUItem(workItem.Id, workItem.Description);
+            var id = workItem.Id;
+            object key = id;
+            if (key != null)
+                _sessionEntries[key] = () => View.RemoveMruItem(id);
+        }
+
+        /// <summary>
+        /// Takes the entries opened under the previous intermediary in this session off the list.
+        /// </summary>
+        private void DropSessionEntries()
+        {
+            foreach (var remove in _sessionEntries.Values)
+                remove();
+            _sessionEntries.Clear();
         }
     }
 }
